The question statistics (number, star and choice) always count every answer handed in to a release. The answer list can already be narrowed by state, by group and by the name of who answered, but the figures cannot. Answers somebody has marked as unusable still pull the average, and one group's results cannot be looked at alone.

Let callers optionally narrow the three statistics by the same state, group and name, with the same meaning as in the list. Calls that ask for no narrowing must return what they return today, and the list must not change.

The three question statistics all rest on one query. Values selects CN_S_VALUE from the subject table with two conditions, the release and the question's order, and nothing else. Numbers feeds from Values, and GetNumberStatis, GetStarStatis and GetSingleStatis feed from one or the other. So every stored value of a question counts, whoever gave it and whatever state the answer is in.

The answer list is more discerning. AnswerPage adds conditions on CN_S_STATE, CN_S_GROUP and CN_S_NAME when those values are given. A user can therefore list only the answers in one state, but the figures next to that list still cover all of them. The web side also has an action that calls MarkAnswerForms with a state, so answers do get sorted into states, and that sorting has no effect on the statistics.

A small example shows it. Say a number question has three answers, 3, 5 and 100, and the one with 100 is marked with the state "bad" while the other two carry "ok". Under the present lines Values returns all three, Numbers gives 3, 5 and 100, and the statistics report a sum of 108 and a maximum of 100. There is no argument or query member that would leave the 100 out. With the state "ok" asked for, the new query returns only 3 and 5, so the sum becomes 8, the maximum 5 and the average 4.

The state, group and name are columns of OI_QI_ANSWER, while the values sit in the subject table. The two are tied by CN_G_ANSWER_ID, which holds the answer's CN_G_ID. I narrow the values with an "in (select CN_G_ID from OI_QI_ANSWER where ...)" condition. AnswerPage already uses the same shape for the creator's releases, so it is a form the database and the data library evidently accept here. A join would need aliases, because CN_G_QI_RELEASE_ID exists in both tables. Inside the subselect the bare column names resolve to OI_QI_ANSWER, so the condition text from the list can be used as it stands.

The alternative of fetching the matching answers first and filtering the values in memory is worse. It takes two round trips, and it needs CN_G_ANSWER_ID carried along with each value, which would change what Values returns. Leaving the work to the SQL keeps Values a list of strings, and the counting code after it needs no attention.

How a caller asks for the narrowing needs some care. The obvious place would be further members on the dynamic query, next to post_releaseid, post_mod and post_order. But the present callers do not send such members, and depending on what object stands behind the dynamic, reading a missing one may well throw. That would turn working statistics calls into errors. A second, optional parameter avoids the question: the controllers call each of these methods with a single argument, and that keeps compiling and binding, also when the argument is dynamic, since the runtime binder fills in default values.

I want the list and the statistics to agree on what each filter means, so the three conditions should exist only once. A small public class, AnswerFilterInfo, holds State, Group and Name, and produces both the condition text and the matching parameters. AnswerPage builds one from its arguments instead of spelling the three conditions out. If the statistics had their own copy, the two could drift, for instance with a substring match on the name in one place and an equality in the other, and a user would see figures that do not belong to the rows listed.

For the list this must be a pure rearrangement. The condition text still begins with " 1=1", then the release, the creator, the state, the group, the name and last the free where text, in the same order as before. With state "ok" and a release given, the present lines yield " 1=1 and CN_G_QI_RELEASE_ID=@releaseid and CN_S_STATE=@state", and the new lines yield exactly that text. The parameters are bound in the same order too, releaseid and creatorid first, and each is still left out when its value is empty.

The emptiness test now lives in two spots: the loop in AnswerPage keeps it for releaseid and creatorid, and the filter class applies it to its own three values. Within the class, the condition and the parameter for a value use the same IsNullOrEmpty test, so a name can never be mentioned in the SQL without being bound, or bound without being mentioned. The name is wrapped in percent signs only after that test. Otherwise an empty name would become "%%" and look like a filter that was set.

In Values there are two ways to ask for nothing: no filter at all, and a filter with all three values empty. Both should give the present query. I take the condition text first, and add the subselect only when there is some. That is more than tidiness. A subselect with just "1=1" would drop any value whose answer row is missing, and a caller passing an empty filter would then get slightly different figures from one passing none.

A filter that matches no answers needs no special handling. Values comes back empty, the number and star methods skip their calculation because values.Count is 0, and info keeps its defaults, just as for a question nobody has answered. For the choice statistics the items come from list_vals and not from the answers, so each item should still be reported, with a count of zero. For choice answers "A", "A,B" and "B", where the last belongs to another group, the counts today are A 2 and B 2; narrowed to the first group they are A 2 and B 1.

The free where text of the list stays out of the filter class. It is a piece of SQL written for the list's own query, and the need here is for the three named values. So a list narrowed by that text as well can still show fewer rows than the statistics count, and I accept that. The page log is a different matter again: it is about views and submissions rather than values of a question, so GetAnswerLog has no part in this.

Tests should pin down both sides. For the statistics: no filter and an empty filter give equal figures; state, group and name each narrow on their own; two together narrow to answers meeting both; a part of a name matches; and a filter matching nothing gives defaults or zero counts with SUCCESS. For the list, a query with every filter set and one with none should return the same rows and Records as before, since its condition is now put together from two sources.

What remains is for the controllers to pass a filter when the page offers one, which is a separate step on the web side. Until then nothing a user sees changes, because all existing calls go through with no filter. The comments need to follow the code as well: the one in AnswerPage says that the parameter loop applies the same test to every filter, which is no longer the whole story, and the overview at the top should mention that the statistics can be narrowed.

@@ -3,7 +3,9 @@
  * keeps them in AnswerUserSession. AnswerPage lists answers, with paging, either for one release
  * or for the current user's releases. DelAnswerForms, MarkAnswerForms and SetNote change answer
  * rows, while GetAnswerLog and the Statis methods aggregate the page log and question values
- * fetched through Values and Numbers. Question answers live in one of ten tables chosen by a mod
+ * fetched through Values and Numbers. AnswerFilterInfo holds the state, group and name filters
+ * that the answer list and the Statis methods share, so both pick the same answers. Question
+ * answers live in one of ten tables chosen by a mod
  * argument, which SubjectTable checks before any SQL is built, and pack results of
  * ExportFileUpload come back through UpdPackFile to FileService.
  */
@@ -112,26 +114,28 @@
             {
                 // A non-numeric rows value throws and ends up as DB_SELECT_ERROR.
                 int size = Convert.ToInt32(rows);
+                // The state, group and name conditions come from AnswerFilterInfo, which the
+                // question statistics use as well.
+                AnswerFilterInfo filter = new AnswerFilterInfo { State = state, Group = group, Name = name };
                 // Starts with " 1=1" so every filter can begin with " and", and the leading space
                 // lets the count query append cond straight after "where". A filter is added only
-                // when its value is non-empty, and the parameter loop below applies the same test.
+                // when its value is non-empty, and its parameter is bound under the same test.
                 string cond = " 1=1"
                     + (!string.IsNullOrEmpty(releaseid) ? " and CN_G_QI_RELEASE_ID=@releaseid" : "")
                     + (!string.IsNullOrEmpty(creatorid) ? " and CN_G_QI_RELEASE_ID in (select CN_G_ID from OI_QI_RELEASE where CN_S_CREATOR_ID=@creatorid)" : "")
-                    + (!string.IsNullOrEmpty(state) ? " and CN_S_STATE=@state" : "")
-                    + (!string.IsNullOrEmpty(group) ? " and CN_S_GROUP=@group" : "")
-                    + (!string.IsNullOrEmpty(name) ? " and CN_S_NAME like @name" : "")
+                    + filter.Conditions()
                     + (!string.IsNullOrEmpty(where) ? " and " + where : "");
                 var select = db.Select<FormAnswerInfo>("*").From("OI_QI_ANSWER").Where(cond);
                 var count = db.Sql("select count(*) from OI_QI_ANSWER where" + cond);
                 // Binds a parameter only when its filter was added, so the SQL and the bound names
-                // always match. name is wrapped as %name% for a substring match.
-                foreach (var p in new[] { new { k = "releaseid", v = releaseid }, new { k = "creatorid", v = creatorid }, new { k = "state", v = state }, new { k = "group", v = group }, new { k = "name", v = string.IsNullOrEmpty(name) ? null : "%" + name + "%" } })
-                {
-                    if (!string.IsNullOrEmpty(p.v))
+                // always match. filter.Parameters() holds only the filters that are set.
+                Dictionary<string, string> scope = new Dictionary<string, string> { { "releaseid", releaseid }, { "creatorid", creatorid } };
+                foreach (var p in scope.Concat(filter.Parameters()))
+                {
+                    if (!string.IsNullOrEmpty(p.Value))
                     {
-                        select.Parameter(p.k, p.v);
-                        count.Parameter(p.k, p.v);
+                        select.Parameter(p.Key, p.Value);
+                        count.Parameter(p.Key, p.Value);
                     }
                 }
                 // page is passed as the current page number, and the order defaults to newest
@@ -252,12 +256,15 @@
             }
         }
 
-        /// <summary>数字题统计: min, max, sum and average of the question post_order's answers.</summary>
-        public Ret GetNumberStatis(dynamic query)
-        {
-            try
-            {
-                List<double> values = Numbers((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order);
+        /// <summary>
+        /// 数字题统计: min, max, sum and average of the question post_order's answers; filter limits
+        /// them to some of the release's answers, null takes all.
+        /// </summary>
+        public Ret GetNumberStatis(dynamic query, AnswerFilterInfo filter = null)
+        {
+            try
+            {
+                List<double> values = Numbers((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order, filter);
                 StatisNumberInfo info = new StatisNumberInfo();
                 // With no numeric answers, info keeps its default values.
                 if (values.Count > 0)
@@ -277,12 +284,15 @@
             }
         }
 
-        /// <summary>评分题统计: min, max and average of the question post_order's stars.</summary>
-        public Ret GetStarStatis(dynamic query)
-        {
-            try
-            {
-                List<double> values = Numbers((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order);
+        /// <summary>
+        /// 评分题统计: min, max and average of the question post_order's stars; filter limits them to
+        /// some of the release's answers, null takes all.
+        /// </summary>
+        public Ret GetStarStatis(dynamic query, AnswerFilterInfo filter = null)
+        {
+            try
+            {
+                List<double> values = Numbers((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order, filter);
                 StatisStarInfo info = new StatisStarInfo();
                 if (values.Count > 0)
                 {
@@ -302,13 +312,14 @@
 
         /// <summary>
         /// 选择题统计: for each item of query.list_vals, how many answers of the question post_order
-        /// chose it (an answer of several items lists them separated by commas).
-        /// </summary>
-        public Ret GetSingleStatis(dynamic query)
-        {
-            try
-            {
-                List<string> values = Values((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order);
+        /// chose it (an answer of several items lists them separated by commas). filter limits the
+        /// count to some of the release's answers, null takes all.
+        /// </summary>
+        public Ret GetSingleStatis(dynamic query, AnswerFilterInfo filter = null)
+        {
+            try
+            {
+                List<string> values = Values((string)query.post_releaseid, (string)query.post_mod, (string)query.post_order, filter);
                 List<StatisItemsInfo> items = new List<StatisItemsInfo>();
                 // list_vals must really be a List<string>; any other type fails the cast and is
                 // reported as DB_SELECT_ERROR.
@@ -411,20 +422,34 @@
             return new FileService().UpdPackFile(id, state, fileid, fileserver, filesize);
         }
 
-        private List<string> Values(string releaseid, string mod, string order)
-        {
-            // Every stored value for one question, found by order, across all answers of a
-            // release. mod is checked by SubjectTable before the SQL text is built.
-            return db.Sql("select CN_S_VALUE from " + SubjectTable(mod) + " where CN_G_QI_RELEASE_ID=@releaseid and CN_N_ORDER=@order")
+        private List<string> Values(string releaseid, string mod, string order, AnswerFilterInfo filter)
+        {
+            // State, group and name belong to the answer, not to its question values, so they are
+            // looked up in OI_QI_ANSWER. With no filter set the subselect is left out entirely.
+            string match = filter == null ? null : filter.Conditions();
+            string cond = string.IsNullOrEmpty(match)
+                ? ""
+                : " and CN_G_ANSWER_ID in (select CN_G_ID from OI_QI_ANSWER where 1=1" + match + ")";
+            // Every stored value for one question, found by order, across the answers of a
+            // release that pass the filter. mod is checked by SubjectTable before the SQL text is
+            // built.
+            var command = db.Sql("select CN_S_VALUE from " + SubjectTable(mod) + " where CN_G_QI_RELEASE_ID=@releaseid and CN_N_ORDER=@order" + cond)
                 .Parameter("releaseid", releaseid)
-                .Parameter("order", order)
-                .QueryMany<string>();
-        }
-
-        private List<double> Numbers(string releaseid, string mod, string order)
+                .Parameter("order", order);
+            if (filter != null)
+            {
+                foreach (var p in filter.Parameters())
+                {
+                    command.Parameter(p.Key, p.Value);
+                }
+            }
+            return command.QueryMany<string>();
+        }
+
+        private List<double> Numbers(string releaseid, string mod, string order, AnswerFilterInfo filter)
         {
             List<double> numbers = new List<double>();
-            foreach (string v in Values(releaseid, mod, order))
+            foreach (string v in Values(releaseid, mod, order, filter))
             {
                 double d;
                 // Uses the invariant culture with NumberStyles.Any, so "1,234.5" reads as 1234.5
@@ -461,6 +486,51 @@
         {
             // Replaces < > & " and ' with XML entities; null stays null.
             return value == null ? null : System.Security.SecurityElement.Escape(value);
+        }
+    }
+
+    /// <summary>
+    /// 答卷筛选: which answers the answer list and the question statistics take in. A value left
+    /// empty filters nothing; several values must all match.
+    /// </summary>
+    public class AnswerFilterInfo
+    {
+        /// <summary>The answer's state, as MarkAnswerForms sets it.</summary>
+        public string State;
+        /// <summary>The answer's group.</summary>
+        public string Group;
+        /// <summary>The name of who answered, or a part of it.</summary>
+        public string Name;
+
+        /// <summary>
+        /// The conditions on OI_QI_ANSWER for the values that are set, each beginning with " and";
+        /// empty when none is set.
+        /// </summary>
+        internal string Conditions()
+        {
+            return (!string.IsNullOrEmpty(State) ? " and CN_S_STATE=@state" : "")
+                + (!string.IsNullOrEmpty(Group) ? " and CN_S_GROUP=@group" : "")
+                + (!string.IsNullOrEmpty(Name) ? " and CN_S_NAME like @name" : "");
+        }
+
+        /// <summary>The parameters that Conditions names, in the same order.</summary>
+        internal List<KeyValuePair<string, string>> Parameters()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(State))
+            {
+                list.Add(new KeyValuePair<string, string>("state", State));
+            }
+            if (!string.IsNullOrEmpty(Group))
+            {
+                list.Add(new KeyValuePair<string, string>("group", Group));
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // Wrapped as %name% for a substring match.
+                list.Add(new KeyValuePair<string, string>("name", "%" + Name + "%"));
+            }
+            return list;
         }
     }
 
